The cabinet test helper can only build one shape: a 2x2 grid of 64x32 modules. Tests that need a cabinet of another size, such as a single strip of modules or a 3x1 cabinet, have no way to get one. The grid also sits in hard-coded numbers that have to agree with each other and with the module helper's pixel size. Callers should be able to ask for a cabinet with a given number of module columns and rows and get matching sizes, module layout and connectors. Every existing call must keep producing today's 2x2 cabinet.

The helper `Cabinet(name, card)` builds a `ReceiverCard` whose shape is written out as literals in several places. The construction info has `Width = 128` and `Height = 64`. `ModuleInfos` comes from `Enumerable.Range(0, 4)`. Each module's two `ModuleGroupInfo` entries use `ConnectIndex = i % 2`. The property set has `WidthPixel = 128`, `HeightPixel = 64`, `WidthPhysicalSize = 500` and `HeightPhysicalSize = 250`. The variable data repeats 128 and 64 and sets `ModuleCols = 2` and `ModuleRows = 2`. Separately, `Module(...)` builds an `LEDModuleObject` with `PixelCols = 64` and `PixelRows = 32`, the same module size the cabinet's doc comment promises.

All of these numbers describe one 2x2 grid of 64x32 modules. Nothing ties them together, so a test cannot ask for another grid. Changing one literal by hand would silently produce an inconsistent cabinet, for example a width that disagrees with the module count.

I want `Cabinet` to take the grid as two optional parameters, `cols` and `rows`, both defaulting to 2, and to derive every size from them. They go after `card`. Existing calls such as `Cabinet("C1")`, `Cabinet("Read")` and `Cabinet("Dim")` then bind exactly as before and still get the 2x2 cabinet. A new caller can write `Cabinet("Strip", cols: 3, rows: 1)`.

I also want the module's pixel size and physical size stated once as constants, `ModulePixelCols = 64`, `ModulePixelRows = 32`, `ModuleWidthPhysical = 250` and `ModuleHeightPhysical = 125`. Both `Module` and `Cabinet` use them, so a module made by one helper always fits a cabinet made by the other. The physical constants come from today's numbers: 500 across two columns and 250 across two rows. `PointSpacing` stays 3.9 because the pixel pitch per module does not change with the grid. I considered a single "module count" parameter instead of columns and rows. I rejected it because `VarData.ModuleCols`/`ModuleRows` and the connector layout both need the two dimensions separately.

Inside the method I compute `width = ModulePixelCols * cols` and `height = ModulePixelRows * rows` once. I use them for the construction info's `Width`/`Height`, the property set's `WidthPixel`/`HeightPixel` and the variable data's `Width`/`Height`. Physical sizes become `ModuleWidthPhysical * cols` and `ModuleHeightPhysical * rows`. `ModuleInfos` comes from `Enumerable.Range(0, cols * rows)`.

The connector needs care. The doc comment says the modules of a column share a connector, and today that is `i % 2`. Modules are numbered row by row, so module `i` sits in column `i % cols`. `ConnectIndex = i % cols` keeps the comment true for any width. With the default `cols = 2` it is exactly today's expression. The data group numbering `2 * i` and `2 * i + 1` already scales with the module count and needs no change.

Take `Cabinet("X")` first. Today it gives a cabinet 128 by 64 pixels, four modules with connectors 0, 1, 0, 1, data groups 0 to 7, and physical size 500 by 250. With the new lines, `cols` and `rows` are both 2, so width is 64·2 = 128, height is 32·2 = 64, there are four modules, connectors are 0, 1, 0, 1, and physical size is 250·2 = 500 by 125·2 = 250. That is identical. Now take `Cabinet("X", cols: 3, rows: 1)`, which cannot be expressed today. It gives 192 by 32 pixels, three modules with connectors 0, 1, 2, data groups 0 to 5, `ModuleCols = 3`, `ModuleRows = 1`, and physical size 750 by 125.

Bad sizes need handling. `Enumerable.Range(0, cols * rows)` throws only when the product is negative. `cols = 0` would quietly yield a cabinet with no modules and zero width. `cols = -1, rows = -1` would give one module in a cabinet of negative width. Both would mislead a test rather than fail it. So the helper throws `ArgumentOutOfRangeException` naming the first offending parameter whenever either value is below 1. This is a check on the grid this helper builds, not a general guard. Positive sizes are the only ones that describe a cabinet.

Outside `Cabinet`, the only other place that has to follow is `Module`, which switches its two pixel literals to the constants with the same values. `Id`, `SaveCabinet` and `CabinetPackage` take whatever cabinet they are given and need nothing. The doc comment on `Cabinet` is rewritten to describe a `cols` by `rows` grid defaulting to 2x2. Otherwise it would still claim every cabinet is 2x2. The remark about shared connectors stays as written because it remains true.

A test of the helper itself should pin down a few things. A default cabinet still has 128x64 pixels, four modules and connectors 0, 1, 0, 1. A 3x1 cabinet has three modules, `ModuleCols = 3`, width 192 and connectors 0, 1, 2. `Cabinet("X", cols: 0)` throws. A non-square grid is worth saving through `SaveCabinet` and reading back, since the library probably indexes cabinets by their pixel size and module count. That round trip is where a mismatch between construction info and variable data would show.

@@ -21,6 +21,14 @@
     {
         public static string ModuleFolder => LibFileConfig.GetInstance().GetFileConfig().ModuleFilePath;
 
+        /// <summary>Pixel size of one module, shared by <see cref="Module"/> and the modules of <see cref="Cabinet"/>.</summary>
+        public const int ModulePixelCols = 64;
+        public const int ModulePixelRows = 32;
+
+        /// <summary>Physical size of one module in a cabinet; a cabinet's physical size is these times its grid.</summary>
+        public const int ModuleWidthPhysical = 250;
+        public const int ModuleHeightPhysical = 125;
+
         /// <summary>
         /// Runs code in a new application domain, where the library's singletons are met for the first time
         /// and the program folder ends with a separator, as it does for a program.
@@ -90,30 +98,39 @@
         }
 
         /// <summary>
-        /// A cabinet of 2x2 modules of 64x32 pixels, 16 scan, two data groups each;
-        /// the modules of a column share a connector.
+        /// A cabinet of <paramref name="cols"/> x <paramref name="rows"/> modules (2x2 unless given) of 64x32 pixels,
+        /// 16 scan, two data groups each; the modules are numbered row by row and the modules of a column
+        /// share a connector.
         /// </summary>
-        public static ReceiverCard Cabinet(string name, string card = "A8s")
-        {
+        public static ReceiverCard Cabinet(string name, string card = "A8s", int cols = 2, int rows = 2)
+        {
+            // An empty or negative grid would still build a cabinet, with no modules or a negative size.
+            if (cols < 1 || rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(cols < 1 ? nameof(cols) : nameof(rows));
+            }
+            int width = ModulePixelCols * cols;
+            int height = ModulePixelRows * rows;
             // A new id on every call, so two cabinets with the same name still get different ids.
             var cabinet = new ReceiverCard { CabinetConfigGuid = FileIdHelper.GenerateFileIDBytes() };
             cabinet.ConstData.FactoryInfo.Manufacture = "Nova";
             cabinet.ConstData.CapabilityParam.GrayDepth = 16;
             cabinet.ConstData.CabinetConstructionInfo = new CabinetConstructionInfo
             {
-                Width = 128,
-                Height = 64,
+                Width = width,
+                Height = height,
                 VsFreMax = 120,
                 Luminance = 800,
-                ModuleInfos = Enumerable.Range(0, 4).Select(i => new Nova.DMLayer.Object.CabinetConstruction.ModuleInfo
+                ModuleInfos = Enumerable.Range(0, cols * rows).Select(i => new Nova.DMLayer.Object.CabinetConstruction.ModuleInfo
                 {
                     ScanType = ModuleScanType.Scan_16,
                     DataGroupCount = 2,
                     ModulePointInfoStr = "points",
                     ModuleGroupInfoArr = new[]
                     {
-                        new ModuleGroupInfo { DataGroupInCabinet = 2 * i, ConnectIndex = i % 2 },
-                        new ModuleGroupInfo { DataGroupInCabinet = 2 * i + 1, ConnectIndex = i % 2 },
+                        // Row by row, module i is in column i % cols.
+                        new ModuleGroupInfo { DataGroupInCabinet = 2 * i, ConnectIndex = i % cols },
+                        new ModuleGroupInfo { DataGroupInCabinet = 2 * i + 1, ConnectIndex = i % cols },
                     },
                 }).ToArray(),
             };
@@ -126,15 +143,15 @@
             set.ModifiedTime = new DateTime(2025, 5, 1);
             set.DriverChipType = new ModuleChipType { ChipCode = 20 };
             set.DecType = (ModuleDecodeType)1;
-            set.WidthPixel = 128;
-            set.HeightPixel = 64;
-            set.WidthPhysicalSize = 500;
-            set.HeightPhysicalSize = 250;
+            set.WidthPixel = width;
+            set.HeightPixel = height;
+            set.WidthPhysicalSize = ModuleWidthPhysical * cols;
+            set.HeightPhysicalSize = ModuleHeightPhysical * rows;
             set.PointSpacing = 3.9f;
-            cabinet.VarData.Width = 128;
-            cabinet.VarData.Height = 64;
-            cabinet.VarData.ModuleCols = 2;
-            cabinet.VarData.ModuleRows = 2;
+            cabinet.VarData.Width = width;
+            cabinet.VarData.Height = height;
+            cabinet.VarData.ModuleCols = cols;
+            cabinet.VarData.ModuleRows = rows;
             cabinet.Program = new Program
             {
                 ProgramName = card + "_V4",
@@ -289,8 +306,8 @@
             return new LEDModuleObject
             {
                 Name = name,
-                PixelCols = 64,
-                PixelRows = 32,
+                PixelCols = ModulePixelCols,
+                PixelRows = ModulePixelRows,
                 ScanType = ModuleScanType.Scan_16,
                 DataGroup = 2,
                 DriverChipType = new ModuleChipType { ChipCode = chipCode },
